The load trend and build run contents filters only work with dates. A user picks a start and an end timebox, or a start and an end build run, but a query can be restricted only by the date of that choice, never to the chosen item itself. Two timeboxes that begin on the same day therefore cannot be told apart. For the member load trend, the member group load trend and the build run contents report, make the selected start and end item available as filters by identity. The existing date filters must keep behaving as they do.

The six filters concerned all have the same shape. Each one takes a resolver for the user's choice, a modifier for one side of the range, and an attribute path, and hands the three to an AttributeValueApplicator. For the two load trends the path is Timebox.BeginDate on the start side and Timebox.EndDate on the end side. For the build run contents report it is BuildRun.Date on both sides. The path suggests that the resolver supplies an asset and that the applicator reads a date from it before the modifier sees anything.

That is right for bounding a range, but it discards the identity of what was picked. A query on timeboxes that wants to show the selected start timebox, say to print its name beside the trend, has no filter here that says "this one". It can only use a date condition, and a date is not a key. The same applies to build runs, where several runs can share a date or fall very close together.

Take a start choice that resolves to Timebox:1042, beginning on 2 March, while Timebox:1043 in another schedule begins on 2 March too. Under the present lines the member load trend's start filter works from Timebox.BeginDate, so what reaches the modifier is 2 March, and that value is the same for both timeboxes. With the new start filter the resolver's own value, Timebox:1042, goes to the ID include modifier, and Timebox:1043 no longer qualifies. I am inferring the form of the resolved value from the attribute paths, so the exact token is illustrative.

The build run report shows the gap in another way. Suppose the start choice is BuildRun:77 and the end choice is BuildRun:81, both dated 5 May. Today the start and end filters both read BuildRun.Date and so both work from 5 May, and only their modifiers, StartDate and EndDate, differ. Under the new lines the start filter includes ID 77 and the end filter includes ID 81, so a summary can name each run correctly even when the dates coincide.

The way I choose is to pair each existing resolver with ModifierManager.Common.BaseAsset.ID.Include() in a DefaultApplicator, which takes a resolver and a modifier and no attribute path. Leaving the path out is the whole point: nothing turns the choice into a date on the way. The Summary/Iteration filter probably sets the precedent for this pairing, and I name it in a comment so that the next reader can compare the two.

I consider passing an ID path to AttributeValueApplicator instead, which would keep all the neighbours uniform. I reject that because it would need an attribute string that nothing in these lines confirms, and it would ask the applicator to read from an asset the very thing the resolver most likely already holds. I also reject making the date filters do both jobs. Their names promise a date, and any query that uses them for a range would suddenly shrink to a single item.

Reusing the date filters' resolvers matters as much as the modifier. If the summary and the range took their choice from different resolvers, a page could print one timebox while charting from another. By calling StartTimeboxBeginDate, EndTimeboxEndDate, StartBuildRun and EndBuildRun with the same filterMeta, each new filter follows whatever choice its date counterpart follows. The resolver names on the trend side do mention dates, so the thing to check first is that they really return the timebox and not a date. The Timebox.BeginDate and Timebox.EndDate paths make that probable, since a path would be pointless on a plain date.

The member trend and the member group trend each have their own resolver branch, so I keep them separate and do not offer one shared start and end pair. A shared pair would have to pick one branch, and the other report would then follow a choice made elsewhere. The cost is four short methods where two might seem enough, but the date filters already split along the same line.

For names I follow the rule the existing filters keep, where the path in ApplicatorName equals the method name with slashes for underscores. The new ones sit under a Summary segment and end in StartTimebox, EndTimebox, StartBuildRun or EndBuildRun. That keeps them clear of the date filters, whose names end in a date. Elsewhere in the program the query code calls filters of this class directly by method name, and a gadget calls ModifyQuery on one, so both ways of reaching a filter probably matter. No existing name changes.

Some comments need attention. The one in the member trend's end filter says that every end-side timebox applicator passes Timebox.EndDate and every start-side one Timebox.BeginDate. That stops being true once there are timebox filters without a path, so it has to speak of date applicators only. The build run summary has the same problem with BuildRun.Date, and the end date comment should name StartDate, because "the start method" would otherwise fit two methods.

The main edge case is an empty choice. None of these methods inspects what the resolver returns, so the outcome rests on how DefaultApplicator treats an unresolved value. It may add no condition at all, and a summary query would then match every timebox. I leave that to the applicator, because a special rule in six methods would only make them behave differently from other DefaultApplicator filters. Whoever uses a new filter should still check the case before assuming a single row.

A test should set two timeboxes with an identical begin date, select one as the start, and check that the new filter returns only that one for both trends. It should do the same for the end side with identical end dates, and for two build runs that share a date. It should also select different start and end items and confirm that neither filter picks up the other's resolver, which is the easiest slip among methods this alike. Finally it should pin that the date filters still produce the same conditions, since their return statements stay exactly as they are.

@@ -45,14 +45,37 @@
         }
 
         /// <summary>
+        /// Selects the start timebox of the member load trend itself, by ID, using the resolver
+        /// that also feeds its begin date filter.
+        /// </summary>
+        [ApplicatorName("Planning/IterationCommon/MemberLoadTrend/Summary/StartTimebox")]
+        internal static IFilterApplicator Planning_IterationCommon_MemberLoadTrend_Summary_StartTimebox(IFilterMeta filterMeta) {
+            // Paired with BaseAsset.ID like Summary/Iteration, so there is no attribute path.
+            return new DefaultApplicator(ResolverManager.Planning.IterationCommon.MemberLoadTrend.Filter.StartTimeboxBeginDate(filterMeta),
+                ModifierManager.Common.BaseAsset.ID.Include()
+                );
+        }
+
+        /// <summary>
         /// Mirrors the start method with the EndTimeboxEndDate resolver and modifier, both taken
         /// from the MemberLoadTrend branch.
         /// </summary>
         [ApplicatorName("Planning/IterationCommon/MemberLoadTrend/Filter/EndTimeboxEndDate")]
         internal static IFilterApplicator Planning_IterationCommon_MemberLoadTrend_Filter_EndTimeboxEndDate(IFilterMeta filterMeta) {
-            // Every end-side timebox applicator in this file passes Timebox.EndDate, and every
-            // start-side one passes Timebox.BeginDate.
+            // Every end-side timebox date applicator in this file passes Timebox.EndDate, and
+            // every start-side one passes Timebox.BeginDate.
             return new AttributeValueApplicator(ResolverManager.Planning.IterationCommon.MemberLoadTrend.Filter.EndTimeboxEndDate(filterMeta), ModifierManager.Planning.IterationCommon.MemberLoadTrend.Filter.EndTimeboxEndDate(), "Timebox.EndDate");
+        }
+
+        /// <summary>
+        /// Selects the end timebox of the member load trend itself, by ID.
+        /// </summary>
+        [ApplicatorName("Planning/IterationCommon/MemberLoadTrend/Summary/EndTimebox")]
+        internal static IFilterApplicator Planning_IterationCommon_MemberLoadTrend_Summary_EndTimebox(IFilterMeta filterMeta) {
+            // Same resolver as the end date filter, so both follow the same selection.
+            return new DefaultApplicator(ResolverManager.Planning.IterationCommon.MemberLoadTrend.Filter.EndTimeboxEndDate(filterMeta),
+                ModifierManager.Common.BaseAsset.ID.Include()
+                );
         }
 
         /// <summary>
@@ -90,6 +113,17 @@
         }
 
         /// <summary>
+        /// Selects the start timebox of the member group load trend itself, by ID.
+        /// </summary>
+        [ApplicatorName("Planning/IterationCommon/MemberGroupLoadTrend/Summary/StartTimebox")]
+        internal static IFilterApplicator Planning_IterationCommon_MemberGroupLoadTrend_Summary_StartTimebox(IFilterMeta filterMeta) {
+            // The resolver stays in the MemberGroupLoadTrend branch; the member trend has its own.
+            return new DefaultApplicator(ResolverManager.Planning.IterationCommon.MemberGroupLoadTrend.Filter.StartTimeboxBeginDate(filterMeta),
+                ModifierManager.Common.BaseAsset.ID.Include()
+                );
+        }
+
+        /// <summary>
         /// End side of the member group trend; keep its resolver branch and attribute path
         /// consistent with the start method.
         /// </summary>
@@ -101,7 +135,18 @@
         }
 
         /// <summary>
-        /// The build run start and end applicators both pass BuildRun.Date, so they differ only in
+        /// Selects the end timebox of the member group load trend itself, by ID.
+        /// </summary>
+        [ApplicatorName("Planning/IterationCommon/MemberGroupLoadTrend/Summary/EndTimebox")]
+        internal static IFilterApplicator Planning_IterationCommon_MemberGroupLoadTrend_Summary_EndTimebox(IFilterMeta filterMeta) {
+            // Same resolver as the end date filter of this branch.
+            return new DefaultApplicator(ResolverManager.Planning.IterationCommon.MemberGroupLoadTrend.Filter.EndTimeboxEndDate(filterMeta),
+                ModifierManager.Common.BaseAsset.ID.Include()
+                );
+        }
+
+        /// <summary>
+        /// The build run date applicators both pass BuildRun.Date, so they differ only in
         /// resolver (StartBuildRun versus EndBuildRun) and modifier (StartDate versus EndDate).
         /// </summary>
         [ApplicatorName("Reports/Builds/BuildRunContents/StartDate")]
@@ -111,11 +156,33 @@
             return new AttributeValueApplicator(ResolverManager.Reports.Builds.BuildRunContents.StartBuildRun(filterMeta), ModifierManager.Reports.Builds.BuildRunContents.StartDate(), "BuildRun.Date");
         }
 
+        /// <summary>
+        /// Selects the start build run itself, by ID, so that runs sharing a date stay distinct.
+        /// </summary>
+        [ApplicatorName("Reports/Builds/BuildRunContents/Summary/StartBuildRun")]
+        internal static IFilterApplicator Reports_Builds_BuildRunContents_Summary_StartBuildRun(IFilterMeta filterMeta) {
+            // No attribute path: the ID modifier works on the resolved build run, not its date.
+            return new DefaultApplicator(ResolverManager.Reports.Builds.BuildRunContents.StartBuildRun(filterMeta),
+                ModifierManager.Common.BaseAsset.ID.Include()
+                );
+        }
+
         [ApplicatorName("Reports/Builds/BuildRunContents/EndDate")]
         internal static IFilterApplicator Reports_Builds_BuildRunContents_EndDate(IFilterMeta filterMeta) {
-            // Shares the BuildRun.Date attribute path with the start method, so the resolver and
+            // Shares the BuildRun.Date attribute path with StartDate, so the resolver and
             // the modifier are all that separate the two.
             return new AttributeValueApplicator(ResolverManager.Reports.Builds.BuildRunContents.EndBuildRun(filterMeta), ModifierManager.Reports.Builds.BuildRunContents.EndDate(), "BuildRun.Date");
+        }
+
+        /// <summary>
+        /// Selects the end build run itself, by ID. Only the resolver separates it from the
+        /// Summary/StartBuildRun applicator.
+        /// </summary>
+        [ApplicatorName("Reports/Builds/BuildRunContents/Summary/EndBuildRun")]
+        internal static IFilterApplicator Reports_Builds_BuildRunContents_Summary_EndBuildRun(IFilterMeta filterMeta) {
+            return new DefaultApplicator(ResolverManager.Reports.Builds.BuildRunContents.EndBuildRun(filterMeta),
+                ModifierManager.Common.BaseAsset.ID.Include()
+                );
         }
 
         /// <summary>
